Make the recruitment page offer a different unit type in every slot. At the moment a recruit's type is only kept apart from the one directly before it, so the first and third recruits can be the same type and the player gets less of a choice than the page suggests. When there are fewer unlocked types than slots, repeats are fine, but neighbouring recruits should still differ. With a single unlocked type, the page should simply offer it in every slot; today setting up the second recruit never finishes in that case. How names are picked should stay as it is.

The type of each recruit comes from a plain random index into the unlocked types, and the only check on it is a loop that redraws while the type equals that of `recruits[x-1]`. That compares a slot with its direct neighbour and nothing else. With two slots it is enough, but from the third slot onward a type that already appears earlier on the page passes the check. Since the page exists to give the player a choice, a repeated type wastes a slot whenever another unlocked type could have filled it.

The same loop has a second problem, which its own comment admits: if only one type is unlocked, the redraw can never produce anything different and the loop never ends. Any wider uniqueness rule built on redrawing makes this worse, because the loop would then also hang whenever the unlocked types run out before the slots do. So I need to settle what happens when full variety is impossible, not just tighten the condition.

I therefore stop drawing and rejecting, and draw from a list of acceptable indexes instead. For a given slot I go through the unlocked types and sort them into those no earlier slot holds and those that are taken but differ from the previous slot. If the first group has anything in it, the draw comes from there. If not, it comes from the second, which keeps the present promise about neighbours. If both are empty, the draw covers the whole unlocked list. Every path makes exactly one draw, so termination no longer depends on luck or on how many types are unlocked.

Take three slots with swordsman, archer, cavalry and healer unlocked, in that order. Suppose the first slot draws index 1 and the second index 3, giving archer and healer. Today, if the third slot draws index 1 again, archer is compared only with healer, the loop is not entered, and archer is offered twice. With the new selection the third slot has indexes 0 and 2 to pick from, so it shows swordsman or cavalry. With only swordsman unlocked, the second slot today draws index 0 forever; under the new rule both groups are empty, the range is 0 to 1 exclusive, and index 0 comes back at once.

The helper has to return an index into the unlocked list rather than a type or a position in the filtered list. `typeIndex` picks both the type and the model child, so handing back a position among the filtered candidates would show the wrong model beside the label. Storing original indexes in the candidate lists avoids that. I compare the type values rather than the indexes, so if the unlocked list ever held the same type twice, the second entry would still count as taken.

For the first slot nothing is taken, so every unlocked type is a candidate and the choice is as open as before. The lookup of the previous slot happens only for a type already found in an earlier slot, so it cannot reach before the start of the array. An empty unlocked list still fails when the type is read, as it does now; I see no sensible recruit to offer there and leave it alone.

The name redraw stays where it is, with its condition untouched, because the need is about unit types. Its heading comment mentions types too, so that wording has to change once the type loop is gone. The recruit button passes a recruit index to `childButtonPushed`, and the unit display sets `gameUnitIndex`; neither is affected, since the new selection is private and `Reset` keeps its signature.

A test should pin down three cases over many repeated resets: at least as many types as slots gives no repeated type anywhere; two types across three slots gives neighbours that differ, with the third matching the first; and one type completes with that type in every slot. It should also check that the active model in each slot matches the type's position in the unlocked list. The manager probably needs a scene or a test double for this, which still has to be checked.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// The last child is left out of the recruit slots, so there is one recruit for every child but
-    /// the last.
+    /// the last. The recruits all have different types as long as enough types are unlocked.
     /// </summary>
     public void Reset()
     {
@@ -38,13 +39,13 @@
             recruits[x] = new Unit();
             //get a random name
             recruits[x].name = Manager.instance.getRandomName();
-            //get a random type
-            int typeIndex = UnityEngine.Random.Range(0, Manager.instance.getTypesUnlocked().Length);
+            //get a random type that the earlier recruits do not have, if there is one
+            int typeIndex = getRandomTypeIndex(x);
             // The index typeIndex picks both the type and the model child, so the unlocked list order
             // must match the child order.
             recruits[x].type = Manager.instance.getTypesUnlocked()[typeIndex];
 
-            //ensure the names and unit types are different
+            //ensure the names are different
             if (x > 0)
             {
                 // A new name is drawn only while it matches the previous recruit and both name
@@ -52,13 +53,6 @@
                 while(recruits[x].name == recruits[x-1].name && TranslationText.FirstName().Length > 2 && TranslationText.Surname().Length > 2)
                 {
                     recruits[x].name = Manager.instance.getRandomName();
-                }
-                // This loops until the type differs from the previous one, so it never ends if
-                // only one type is unlocked.
-                while(recruits[x].type == recruits[x-1].type)
-                {
-                    typeIndex = UnityEngine.Random.Range(0, Manager.instance.getTypesUnlocked().Length);
-                    recruits[x].type = Manager.instance.getTypesUnlocked()[typeIndex];
                 }
             }
 
@@ -149,4 +143,37 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Picks the index of an unlocked type for a slot. A type that no earlier slot has comes first,
+    /// then any type but the previous slot's, and only a lone unlocked type is repeated next to
+    /// itself.
+    /// </summary>
+    private int getRandomTypeIndex(int slot)
+    {
+        var types = Manager.instance.getTypesUnlocked();
+        List<int> unusedTypes = new List<int>();
+        List<int> repeatableTypes = new List<int>();
+        for (int i = 0; i < types.Length; i++)
+        {
+            //look for the type in the slots that are already filled
+            bool taken = false;
+            for (int j = 0; j < slot; j++)
+            {
+                if (recruits[j].type == types[i])
+                    taken = true;
+            }
+
+            if (!taken)
+                unusedTypes.Add(i);
+            else if (recruits[slot - 1].type != types[i])
+                repeatableTypes.Add(i);
+        }
+
+        //only repeat a type when every unlocked type is already on the page
+        List<int> choices = unusedTypes.Count > 0 ? unusedTypes : repeatableTypes;
+        if (choices.Count > 0)
+            return choices[UnityEngine.Random.Range(0, choices.Count)];
+        return UnityEngine.Random.Range(0, types.Length);
+    }
+
 }
